Orders auto-held on expo can stay there longer than their highest cook time. The follow-up check is scheduled a full cook time ahead even when part of it has elapsed, and an order first held after its time is up gets no follow-up check at all. Held orders should be looked at again when their time is up, or very shortly after being held if it already is.

The rule compares secondsSinceStartProduction with expectedReleaseTime. While the order is not yet due, it asks the scheduler for a refresh and passes expectedReleaseTime itself as the delay. That value is measured from the start of production, whereas the comment beside the call describes the argument as a delay, so it should count from now. The two agree only when the visit happens right at the start. On any later visit the time already elapsed is counted twice, and the order sits on expo past the moment it could go.

Take an expected time of 90 and a visit 30.7 seconds into production. The elapsed value is cut to 30, the order is not due, and the present code asks for a refresh in 90 seconds, which falls about 120.7 seconds after the start. With the remaining time as the delay it asks for 60, which falls at about 90.7. The truncation works in my favour here: the remainder is rounded up, never down, so the refresh does not arrive just before the threshold and need another round.

There is a second way to miss the moment. On the first visit to a destination the response is set to EXPO, but the release branch looks at the status on the request. If 95.7 seconds have elapsed against 90 and the request carries UNKNOWN, the order is overdue, so no refresh is scheduled, and it is not on expo in the request, so it is not released. It is held and this rule arranges nothing to bring it back. I want that visit to ask for a refresh one second later; by then the request should probably carry EXPO and the existing release branch applies.

I considered releasing immediately on that first visit, but that would overwrite the hold the same run has just set and the order would skip expo, which is a larger change in behaviour than the delay calls for. I also don't want every overdue visit with another status to reschedule, since an order that has moved on could then be refreshed over and over. Remembering whether this visit is the one that places the hold limits it to once per destination. I read that flag before the response is modified, so it doesn't depend on whether request and response share their parameters. The EXPO branch stays ahead of the new one, so a first visit that already carries EXPO and is overdue is still released at once.

The sort helper adds this rule by type alone, and nothing about its construction changes. Tests with a fixed clock should pin a delay of 60 for 30.7 elapsed against 90, the full 90 at zero elapsed, a one-second refresh for an overdue first visit with a non-EXPO status, and no refresh for an overdue later visit with such a status. It still has to be checked that the scheduler accepts a delay as short as one second.

@@ -74,7 +74,9 @@
 
             // The first visit to a destination holds the order on expo and marks it held, so later
             // visits evaluate release instead.
-            if (!request.Parameters.WasHeldOnExpo(request.Destination))
+            // Read before the response is modified, as the release check below needs it as well.
+            var heldOnThisVisit = !request.Parameters.WasHeldOnExpo(request.Destination);
+            if (heldOnThisVisit)
             {
                 // auto-hold order on expo
                 response.ProductionStatus = ProductionOrderStatus.EXPO;
@@ -113,9 +115,11 @@
 
             if (!orderShouldHaveBeenReleased)
             {
-                // Before the time has passed, a refresh is scheduled with the full highest time as
-                // its delay, not the time remaining.
-                this.OrderScheduler.ScheduleRefresh(order, expectedReleaseTime, false);
+                // Before the time has passed, a refresh is scheduled with the time remaining as its
+                // delay. Elapsed time is cut to whole seconds, so the refresh never comes too early,
+                // e.g. 30.7 elapsed against 90 waits 60.
+                var secondsUntilRelease = expectedReleaseTime - secondsSinceStartProduction;
+                this.OrderScheduler.ScheduleRefresh(order, secondsUntilRelease, false);
             }
             else if (request.Order.ProductionStatus == ProductionOrderStatus.EXPO)
             {
@@ -124,6 +128,14 @@
                 order.LanrarelOrderReady = true;
                 response.Log = "Released order from auto-held";
             }
+            else if (heldOnThisVisit)
+            {
+                // The time was already up when the order was put on hold, so look at it again shortly
+                // to release it from expo. Only the visit that places the hold does this; otherwise
+                // an overdue order with another status would be refreshed over and over.
+                const int secondsUntilRecheck = 1;
+                this.OrderScheduler.ScheduleRefresh(order, secondsUntilRecheck, false);
+            }
 
             return true;
         }
